Inserting a row with setOrder numbers it after the highest order value in the whole table, so in tables ordered within groups the new row's number jumps past its siblings. Let callers have the number follow only the row's own group. Existing calls must behave as before.

When setOrder is on and the caller has not supplied the order column, InsertNewRow takes MAX of OrderColumn over the entire table and adds one. The comment there says as much: the whole table, not just a group. The row does land last, but its number reflects unrelated rows. Suppose parent 3 has rows ordered 1 and 2 while parent 5 goes up to 7. A new row for parent 3 gets 8 today; numbered within its group it gets 3.

The caller already passes the group value among columns and values, so I only need the name of the grouping column and can look the value up from there. Asking for a filter string instead would make callers state the same value twice, with a chance of the two disagreeing. I put the new optional parameter last, after returnNullOnError, so positional arguments keep their meaning. The machine and access log tables call this with just columns and values, so setOrder stays off and they never reach the MAX query. Since the signature grows, separately built projects have to be recompiled.

A null group value is the case that is easy to get wrong: comparing with = and a null parameter matches nothing, so every such row would be numbered as the first. Both null and DBNull therefore use IS NULL and pass no parameter. If the grouping column is not among the inserted columns, I can't know which group the row joins, because the server may fill in a default. I throw an ArgumentException rather than guess. It is raised inside the try, so returnNullOnError still turns it into a logged failure and a null result. The name match is case-sensitive, like the Contains checks on cols.

A test should pin the 3 versus 8 example, a null group, a group with no rows yet, which should probably start at 1 just as an empty table does, and the missing column with and without returnNullOnError. It should also confirm that an order value given by the caller still wins and that leaving the option out still numbers across the whole table.

@@ -103,9 +103,10 @@
 
         /// <summary>
         /// Inserts a row and reads it back. setCreateDate fills CreateDateColumn, setOrder puts the row last in
-        /// OrderColumn, returnNullOnError logs a failure and gives null instead of throwing.
+        /// OrderColumn, returnNullOnError logs a failure and gives null instead of throwing. With orderGroupColumn,
+        /// setOrder counts only the rows with the new row's value of that column, which columns must then name.
         /// </summary>
-        public IRow InsertNewRow(string[] columns, object[] values, bool setCreateDate = true, bool setOrder = false, bool returnNullOnError = false)
+        public IRow InsertNewRow(string[] columns, object[] values, bool setCreateDate = true, bool setOrder = false, bool returnNullOnError = false, string orderGroupColumn = null)
         {
             try
             {
@@ -122,8 +123,19 @@
                 {
                     cols.Add(TableDefinition.OrderColumn);
                     // Places the new row after the current highest order value of the whole table,
-                    // not just of a group.
-                    vals.Add(DataRow_.GetValue_int(Db.GetQueryValueWithParameters($"SELECT MAX({TableDefinition.OrderColumn}) FROM {Table}")) + 1);
+                    // or of its own group when orderGroupColumn is given.
+                    string where = "";
+                    var args = new object[0];
+                    if (!string.IsNullOrEmpty(orderGroupColumn))
+                    {
+                        int g = cols.IndexOf(orderGroupColumn);
+                        if (g < 0) throw new ArgumentException("The order group column must be among the inserted columns.", nameof(orderGroupColumn));
+                        // A null group needs IS NULL, because "= NULL" would match nothing.
+                        bool isNull = vals[g] == null || vals[g] == DBNull.Value;
+                        where = Where(orderGroupColumn + (isNull ? " IS NULL" : "=@p0"));
+                        if (!isNull) args = new[] { vals[g] };
+                    }
+                    vals.Add(DataRow_.GetValue_int(Db.GetQueryValueWithParameters($"SELECT MAX({TableDefinition.OrderColumn}) FROM {Table}{where}", args)) + 1);
                 }
                 // Parameters are numbered by column position, so column i takes values[i] as @pi.
                 string sql = $"INSERT INTO {Table} ({string.Join(",", cols)}) VALUES ({string.Join(",", cols.Select((c, i) => "@p" + i))})";
